When the tutorial steps load, each step with a valid script is given a contiguous range of report step numbers, and a tutorial's total grows as its steps are walked. That numbering is used only to validate the scripts and is then thrown away. Code that reports tutorial progress cannot ask how many report steps a tutorial has, or where a given step's range begins, without repeating the same walk. The step list should keep this information after loading. It should be queryable by tutorial id and step position, with a clear answer for steps that have no valid script.

OnInit has two passes. The first groups entries by TutorialId, in load order, into stepsById, and logs steps whose ScriptId is empty or unknown. The second walks each tutorial's list with a local stepCounter. Every step that has a resolvable script gets the range (stepCounter, stepCounter + ReportStepsCount) passed to ValidateReportTutorialSteps, and the counter then moves on by ReportStepsCount. Steps with no ScriptId, or whose script cannot be found, are skipped and do not move the counter. Once a tutorial's loop ends, stepCounter holds that tutorial's total report step count, but it is a local and is lost.

I want to keep two results of that pass. The first is the total for each tutorial. The second is the start of the range for each step, stored by the same position used in stepsById. That way a caller who already addresses steps by position, as GetEntryByIdAndStep does, can ask for the matching report offset with the same id and index. CmdCheat, for example, walks GetEntryByIdAndStep(tutorialId, i) with a plain counter, and a report lookup should fit that pattern.

The simplest storage is two dictionaries keyed by tutorial id. One holds an int total. The other holds a List<int> that runs parallel to the entry list. I could key the offsets by the TutorialStepEntry object itself. But that depends on how the entry type handles equality, which I would rather not assume. A parallel list mirrors how stepsById is already built and indexed.

Skipped steps need a defined value. Such a step takes part in no range, and giving it the current counter would make it look as though it owns a zero-length range that starts where the next valid step starts. I record -1 for these steps instead, at both continue points. The query method also returns -1 for an empty or unknown id and for a position outside the list. I check step >= 0 as well as the upper bound, so a negative position returns -1 rather than throwing. GetEntryByIdAndStep does not guard against negative positions, but a new lookup does not need to copy that gap. The total query returns 0 for an unknown or empty id, which is also the total of a tutorial whose steps are all skipped.

The range start is recorded right after the ValidateReportTutorialSteps call and before the counter advances, so it is exactly the first argument passed to the script. The per-tutorial results are stored after the inner loop. Adding to the new dictionaries while enumerating stepsById is safe, because stepsById itself is not modified. Both dictionaries are created at the start of OnInit, next to stepsById and firstSteps. Like the existing lookups, the new ones therefore rely on OnInit having run.

Take a tutorial with three entries in load order. A has a valid script and a report count of 2. B has no ScriptId. C has a valid script and a report count of 3. Today A's script is validated with (0, 2), B logs an error and is skipped, and C's script is validated with (2, 5) and isLast true. Nothing remains afterwards. With the new code, validation is the same, the start lookup returns 0, -1 and 2 for positions 0, 1 and 2, position 3 returns -1, and the total is 5. A tutorial with a single valid step whose count is 0 gets a start of 0 and a total of 0.

Nothing existing changes. The validation calls, their arguments, the isLast flag, the logged messages and the contents of stepsById and firstSteps stay as they are, so GetFirstSteps, GetEntryByIdAndStep and the constants behave exactly as before. The header comment describes what OnInit builds, so I extend it to say the range starts and totals are kept. I add a short comment where -1 is recorded.

A test should load a tutorial that mixes valid steps, a step with an empty ScriptId and a step with an unknown ScriptId. It should check that the starts are the running sums with -1 at the skipped positions, and that the total equals the sum of the valid counts only. It should also check the fallbacks: -1 for positions out of range and for negative positions, and -1 for the start and 0 for the total when the id is unknown or empty.

@@ -1,8 +1,9 @@
 /*
  * Indexes tutorial steps by tutorial id and checks them against the tutorial scripts. OnInit
  * groups entries in load order, collects those whose Step is 0, logs steps that have a missing or
- * unknown ScriptId, and gives each script a contiguous range of report step numbers. The lookups
- * use the lists OnInit builds, and TutorialScriptMasterList must be loaded before OnInit runs.
+ * unknown ScriptId, and gives each script a contiguous range of report step numbers, keeping each
+ * range start and each tutorial's total for lookup. The lookups use the lists OnInit builds, and
+ * TutorialScriptMasterList must be loaded before OnInit runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
 	private Dictionary<string, List<TutorialStepEntry>> stepsById;
 	private List<TutorialStepEntry> firstSteps;
+	private Dictionary<string, List<int>> reportStepStartsById;
+	private Dictionary<string, int> reportStepCountById;
 
 	public List<TutorialStepEntry> GetFirstSteps()
 	{
@@ -64,10 +67,35 @@
 		return null;
 	}
 
+	public int GetReportStepCount(string id)
+	{
+		if (!String.IsNullOrEmpty(id) && reportStepCountById.ContainsKey(id))
+		{
+			return reportStepCountById[id];
+		}
+		return 0;
+	}
+
+	public int GetReportStepStart(string id, int step)
+	{
+		if (!String.IsNullOrEmpty(id) && reportStepStartsById.ContainsKey(id))
+		{
+			List<int> starts = reportStepStartsById[id];
+			// Indexed by position like GetEntryByIdAndStep; steps without a valid script hold -1.
+			if (step >= 0 && step < starts.Count)
+			{
+				return starts[step];
+			}
+		}
+		return -1;
+	}
+
 	protected override void OnInit()
 	{
 		stepsById = new Dictionary<string, List<TutorialStepEntry>>();
 		firstSteps = new List<TutorialStepEntry>();
+		reportStepStartsById = new Dictionary<string, List<int>>();
+		reportStepCountById = new Dictionary<string, int>();
 		foreach (var entry in Entries)
 		{
 			if (String.IsNullOrEmpty(entry.ScriptId))
@@ -96,15 +124,19 @@
 		foreach (var steps in stepsById)
 		{
 			int stepCounter = 0;
+			List<int> starts = new List<int>();
 			foreach (var step in steps.Value)
 			{
+				// Steps without a valid script get no range and are recorded as -1.
 				if (String.IsNullOrEmpty(step.ScriptId))
 				{
+					starts.Add(-1);
 					continue;
 				}
 				TutorialScript script = TutorialScriptMasterList.Instance.GetScriptById(step.ScriptId);
 				if (script == null)
 				{
+					starts.Add(-1);
 					continue;
 				}
 				// isLast goes by position in the whole list, so when the final entry has no valid
@@ -114,8 +146,11 @@
 				// For example, report counts 2 and then 3 give the ranges (0, 2) and (2, 5).
 				// Skipped steps do not advance the counter.
 				script.ValidateReportTutorialSteps(stepCounter, stepCounter + step.ReportStepsCount, isLast);
+				starts.Add(stepCounter);
 				stepCounter += step.ReportStepsCount;
 			}
+			reportStepStartsById.Add(steps.Key, starts);
+			reportStepCountById.Add(steps.Key, stepCounter);
 		}
 	}
 }
